The sites endpoint only ever returns sites that are not suspended, so a client holding a non-conformance record for a site that was suspended later has no way to look up its description there. Callers should be able to ask for suspended sites as well by passing includeSuspended=true in the query string. Requests without it, and the combined lookups response, must keep returning exactly what they return today.

GetSites takes no arguments and always runs a query filtered with Suspended = 'N' OR Suspended IS NULL. That suits a picker for new records, where a suspended site should not be offered. It does not suit a screen showing or filtering older records, which probably still refer to sites that have been suspended since. Such a client gets a list with the row simply absent and cannot tell a suspended site from one that never existed.

The natural place for this is the sites endpoint, as an optional boolean that defaults to false. GetLookups carries the same SQL, but its list feeds the form alongside the other reference data, so I leave it on active sites only. A separate route for suspended sites would force a client to call twice and merge two sorted lists. Returning every site by default would put suspended ones into existing pickers without warning.

The present comment in GetLookups says its query must stay identical to the one in GetSites. Once one of them can vary, that rule is no longer accurate, and a third hand-copied SELECT would make drift more likely. I would rather have one small private method build the text, with the flag deciding only whether the WHERE part is present. GetLookups passes false and GetSites passes what the caller asked for. The columns, aliases and ordering then come from one string, and the comment can say why the lookups want only active sites. The flag selects between fixed pieces of SQL and no request text reaches the query.

Take three sites: Alpha with Suspended 'N', Bravo with 'Y' and Charlie with NULL. Today a request to the sites endpoint gives Alpha and Charlie, and adding includeSuspended=true to the URL changes nothing because the action does not read it. Afterwards the plain request still gives Alpha and Charlie, since the text built for false is the same SELECT, filter and ORDER BY DESCRIPTION as now. With includeSuspended=true the WHERE part is gone and the result is Alpha, Bravo, Charlie in description order. Any other value in that column, such as an empty string, is excluded today and also appears only when the flag is true.

Because the SELECT starts with *, each row already carries the raw Suspended column, so a client asking for everything can mark or grey out Bravo without a new field. The spacing around the optional filter needs care: the fragment ends with its own space, so both forms stay valid SQL. A test should pin down that the default and an explicit false give the same rows, that true adds the suspended site in its sorted position, and that the sites list inside the lookups response never contains Bravo.

@@ -165,11 +165,9 @@
                     "SELECT AUTONO AS AutoNo, DESCRIPTION AS Description FROM aicity ORDER BY DESCRIPTION"
                 );
 
-                // Selecting * plus aliases returns both the raw columns and the Code and
-                // Description names. This query must stay identical to the one in GetSites.
-                var sites = await connection.QueryAsync(
-                    "SELECT *, CODE AS Code, DESCRIPTION AS Description FROM sites WHERE Suspended = 'N' OR Suspended IS NULL ORDER BY DESCRIPTION"
-                );
+                // The lookups fill in new records, so suspended sites are never offered here.
+                // GetSites can return them on request.
+                var sites = await connection.QueryAsync(BuildSitesQuery(includeSuspended: false));
 
                 // The left join keeps clients without an info row, giving them empty contact and
                 // telephone. A client with several info rows appears once per row.
@@ -223,18 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sites query shared by GetLookups and GetSites. Selecting * plus aliases
+        /// returns both the raw columns and the Code and Description names.
+        /// </summary>
+        private static string BuildSitesQuery(bool includeSuspended)
+        {
+            // Without the filter, suspended sites are sorted in among the others; the raw
+            // Suspended column tells them apart.
+            string filter = includeSuspended
+                ? string.Empty
+                : "WHERE Suspended = 'N' OR Suspended IS NULL ";
+
+            return $"SELECT *, CODE AS Code, DESCRIPTION AS Description FROM sites {filter}ORDER BY DESCRIPTION";
+        }
+
         [HttpGet("sites")]
-        public async Task<IActionResult> GetSites()
+        public async Task<IActionResult> GetSites([FromQuery] bool includeSuspended = false)
         {
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
                 
-                // Same filter and ordering as the sites list in GetLookups, for callers needing
-                // only sites.
-                var sites = await connection.QueryAsync(
-                    "SELECT *, CODE AS Code, DESCRIPTION AS Description FROM sites WHERE Suspended = 'N' OR Suspended IS NULL ORDER BY DESCRIPTION"
-                );
+                // By default this is the same list as in GetLookups, for callers needing only
+                // sites. Screens showing older records can ask for suspended sites too.
+                var sites = await connection.QueryAsync(BuildSitesQuery(includeSuspended));
                 
                 return Ok(sites);
             }
